Choosing a common stretch of time in the date range dialog, such as the first or last hour, means working out both ends by hand and dialling them in field by field. Each picker also stops at the other's value, so the order matters.

Users should be able to take the whole range, or a usual length from one minute to a week at its start or end, in one choice. Only lengths shorter than the limits should be offered, and nothing when either limit was never given. Later manual changes must not leave a stale choice showing. What callers set and read stays the same.

The dialog has two date pickers, each with a checkbox, and that is the only way to enter a range. Someone who wants the end of a long trace has to know where the trace ends, subtract an hour in their head, and then set day, month, year, hour and minute one field at a time. The dialog already holds everything needed to do that sum, because the outer limits are kept in absoluteMinimum and absoluteMaximum.

The coupling between the pickers makes it more awkward. The header says that the max picker cannot go below the min value and the min picker cannot go above the max value, and the assignment to minutePicker.MaxDate carries out the second half. Take limits of 08:00 to 18:00 on one day and a current choice of 08:30 to 09:30. To reach the last hour, the user first tries to move the min side to 17:00 and is held at 09:30. The max side has to move first, and nothing on the form says so.

I want a drop-down that fills both sides at once. A row of buttons would also work, but five lengths at two ends plus the whole range is eleven choices, far too many buttons for a form with a client area of 322 by 150. Free text entry of a duration would need parsing and error messages for something that is nearly always one of a few lengths. A fixed list suits the job better.

The lengths are a minute, ten minutes, an hour, a day and a week, each offered as the first and the last stretch. The custom format the pickers use probably stops at minutes, so anything shorter than a minute would be hard to check by eye. The names and the lengths sit in two parallel arrays in the same order, which keeps adding a length a matter of one element in each.

The entries depend on the limits, and those arrive through properties after the constructor has run. The one place I know of that opens this dialog creates it, then sets values and reads Minimum and Maximum back as DateTime. Building the list in the constructor would therefore see only the defaults. Rebuilding it in both limit setters would work, but it would do the job twice before the form is ever shown. OnLoad is the natural point: the limits are settled by then and the user has not yet touched anything.

An entry stores its own lower and upper bound rather than a length and a direction. The arithmetic then happens once, in the loop that fills the list, and choosing an entry only has to hand over two dates. For limits of 08:00 to 11:00 the list holds "Whole range" and the first and last minute, ten minutes and hour, seven entries in all. The day and the week are left out because they do not fit.

The cut-off is a length greater than or equal to the available time, so limits exactly one hour apart do not offer the hour either. It would select precisely what "Whole range" selects, under a second name. Since the lengths run from short to long, the loop can stop at the first one that fails. This also means neither addition nor subtraction can step outside the limits, so no clamping is needed at this point.

If a caller never sets one of the limits, the field keeps DateTime.MinValue or DateTime.MaxValue. The last hour before DateTime.MaxValue is useless to anybody, and a DateTimePicker does not accept dates at either of those extremes anyway. In that case the list stays empty and disabled, while the pickers and checkboxes keep working as they do today.

Applying a choice is where the coupling could bite. In the 08:30 to 09:30 example the min picker has a MaxDate of 09:30, so handing it 17:00 directly would raise an ArgumentOutOfRangeException. Setting the max side first helps there, but it fails in the mirror case, going from 15:00 to 16:00 back to the first hour, where the max picker is held at 15:00 or later. Neither order is safe for every starting point.

So I give both pickers their full range back before writing anything: minutePicker.MaxDate goes to absoluteMaximum and maksimumPicker.MinDate to absoluteMinimum. After that the order of the two assignments no longer matters for success. In the example the min side takes 17:00 and the max side takes 18:00, with the event handlers tightening the bounds again as the values land. I go through the Minimum and Maximum properties rather than the pickers, so the checkboxes follow along and there is no second version of those rules to maintain.

Going through the properties also keeps the existing meaning of an open end. A value on the absolute limit turns its side off, and the header says that such a side reads back as DateTime.MinValue or DateTime.MaxValue. The last hour of 08:00 to 18:00 is therefore read back as 17:00 and DateTime.MaxValue, and the whole range as both extremes. That may look odd at first, but it is what the dialog already returns for an end without a limit, and callers should get no new kind of answer.

The name shown in the list must not lie. If someone picks the last hour and then moves a picker or toggles a checkbox, the list should go blank. One small handler on the four change events does that, and a flag keeps it quiet while the choice itself is being written, since that write raises the same events. The flag is cleared in a finally block so that an unexpected exception cannot leave it stuck. For the choice I listen to SelectionChangeCommitted rather than SelectedIndexChanged, because blanking the list in code must not be taken for a new choice by the user.

On the form the new row fits above the buttons without growing the window. The box is 21 high at 90, so it ends at 111, and Select and Cancel start at 118. The tab order does need care: the two buttons have indexes 6 and 7, and the list should be reached before them, so they move to 8 and 9. Enter and Escape keep their buttons through AcceptButton and CancelButton.

A test should pin down the two awkward starting points, 08:30 to 09:30 followed by the last hour and 15:00 to 16:00 followed by the first hour, and check Minimum and Maximum after each. It should also cover the whole range reading back as the two extremes, the list contents for limits of exactly one hour, the disabled list when a limit is missing, and the blank list after a picker is moved by hand. Opening the dialog and pressing Select without touching the list should give the same result as before, because filling the list writes nothing to either picker.

@@ -5,6 +5,9 @@
  * limits should be set first. The ValueChanged handlers keep the max picker from going below the
  * min value, and the min picker from going above the max value. A side that is turned off reads
  * back as DateTime.MinValue or DateTime.MaxValue.
+ * The quick range list sets both sides at once, to the whole range or to a stretch at its start or
+ * end. It is filled from the limits when the dialog loads, and stays disabled when either limit was
+ * never set.
  */
 using System;
 using System.Windows.Forms;
@@ -28,12 +31,31 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.DateTime absoluteMinimum = DateTime.MinValue;
 		private System.DateTime absoluteMaximum = DateTime.MaxValue;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.ComboBox quickRangeComboBox;
+		private bool applyingQuickRange; //Flag to check if a quick range is being written into the pickers
+
+		// Lengths offered by the quick range list, from the shortest to the longest, and their names
+		// in the same order.
+		private static readonly TimeSpan[] quickRangeLengths = {
+			new TimeSpan(0, 1, 0),
+			new TimeSpan(0, 10, 0),
+			new TimeSpan(1, 0, 0),
+			new TimeSpan(1, 0, 0, 0),
+			new TimeSpan(7, 0, 0, 0)
+		};
+		private static readonly string[] quickRangeNames = { "minute", "10 minutes", "hour", "day", "week" };
 
 		public MinMaxBrowserForDateTime() {
 			InitializeComponent();
 			// Pressing Enter clicks Select and pressing Escape clicks Cancel.
 			AcceptButton = btnSelect;
 			CancelButton = btnCancel;
+			// Any change made by hand makes the name shown in the quick range list out of date.
+			minutePicker.ValueChanged += new EventHandler(OnRangeEdited);
+			maksimumPicker.ValueChanged += new EventHandler(OnRangeEdited);
+			minutePickerEnabledCheckBox.CheckedChanged += new EventHandler(OnRangeEdited);
+			maksimumPickerEnabledCheckBox.CheckedChanged += new EventHandler(OnRangeEdited);
 		}
 
 		private void OnMinumumCheckedChanged(object sender, EventArgs e) {
@@ -140,6 +162,88 @@
 				minutePicker.MaxDate = new DateTime(Math.Max(minutePicker.MinDate.Ticks, maksimumPicker.Value.Ticks));
 		}
 
+		protected override void OnLoad(EventArgs e) {
+			// The caller has set the limits by now, so the list can be matched to them.
+			FillQuickRanges();
+			base.OnLoad(e);
+		}
+
+		private void FillQuickRanges() {
+			quickRangeComboBox.Items.Clear();
+			// The first or last hour means nothing while a limit still has its default value.
+			bool hasLimits = absoluteMinimum > DateTime.MinValue && absoluteMaximum < DateTime.MaxValue;
+			quickRangeComboBox.Enabled = hasLimits;
+			if (!hasLimits)
+				return;
+			TimeSpan available = absoluteMaximum - absoluteMinimum;
+			quickRangeComboBox.Items.Add(new QuickRange("Whole range", absoluteMinimum, absoluteMaximum));
+			for (int i = 0; i < quickRangeLengths.Length; i++) {
+				// A length that covers everything would only repeat the whole range.
+				if (quickRangeLengths[i] >= available)
+					break;
+				quickRangeComboBox.Items.Add(new QuickRange("First " + quickRangeNames[i],
+					absoluteMinimum, absoluteMinimum + quickRangeLengths[i]));
+				quickRangeComboBox.Items.Add(new QuickRange("Last " + quickRangeNames[i],
+					absoluteMaximum - quickRangeLengths[i], absoluteMaximum));
+			}
+		}
+
+		private void OnQuickRangeCommitted(object sender, EventArgs e) {
+			QuickRange range = quickRangeComboBox.SelectedItem as QuickRange;
+			if (range == null)
+				return;
+			applyingQuickRange = true;
+			try {
+				SelectRange(range.Lower, range.Upper);
+			}
+			finally {
+				applyingQuickRange = false;
+			}
+		}
+
+		private void SelectRange(DateTime lower, DateTime upper) {
+			// Each picker may still be held back by the old value of the other one, and would throw
+			// on a value outside its bounds. Both get their full range back first.
+			minutePicker.MaxDate = absoluteMaximum;
+			maksimumPicker.MinDate = absoluteMinimum;
+			// The setters turn a side off when its value lies on the absolute limit.
+			Minimum = lower;
+			Maximum = upper;
+		}
+
+		private void OnRangeEdited(object sender, EventArgs e) {
+			if (!applyingQuickRange)
+				quickRangeComboBox.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// One entry of the quick range list.
+		/// </summary>
+		private class QuickRange {
+			private readonly string text;
+			private readonly DateTime lower;
+			private readonly DateTime upper;
+
+			public QuickRange(string text, DateTime lower, DateTime upper) {
+				this.text = text;
+				this.lower = lower;
+				this.upper = upper;
+			}
+
+			public DateTime Lower {
+				get { return lower; }
+			}
+
+			public DateTime Upper {
+				get { return upper; }
+			}
+
+			// The combo box shows this text for the entry.
+			public override string ToString() {
+				return text;
+			}
+		}
+
 		private void btnSelect_Click(object sender, System.EventArgs e) {
 			// Callers read DialogResult to tell Select apart from Cancel.
 			DialogResult = DialogResult.OK;
@@ -173,6 +277,8 @@
 			this.maksimumPicker = new System.Windows.Forms.DateTimePicker();
 			this.btnSelect = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.label3 = new System.Windows.Forms.Label();
+			this.quickRangeComboBox = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			//
 			//minutePicker
@@ -235,12 +341,31 @@
 			this.maksimumPicker.TabIndex = 4;
 			this.maksimumPicker.ValueChanged += new System.EventHandler(this.MaksimumValueChanged);
 			//
+			//label3
+			//
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(12, 94);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(38, 13);
+			this.label3.TabIndex = 6;
+			this.label3.Text = "Quick:";
+			//
+			//quickRangeComboBox
+			//
+			this.quickRangeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.quickRangeComboBox.Location = new System.Drawing.Point(64, 90);
+			this.quickRangeComboBox.MaxDropDownItems = 11;
+			this.quickRangeComboBox.Name = "quickRangeComboBox";
+			this.quickRangeComboBox.Size = new System.Drawing.Size(152, 21);
+			this.quickRangeComboBox.TabIndex = 7;
+			this.quickRangeComboBox.SelectionChangeCommitted += new System.EventHandler(this.OnQuickRangeCommitted);
+			//
 			//btnSelect
 			//
 			this.btnSelect.Location = new System.Drawing.Point(150, 118);
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new System.Drawing.Size(75, 23);
-			this.btnSelect.TabIndex = 6;
+			this.btnSelect.TabIndex = 8;
 			this.btnSelect.Text = "Select";
 			this.btnSelect.UseVisualStyleBackColor = true;
 			this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
@@ -250,7 +375,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(242, 118);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 7;
+			this.btnCancel.TabIndex = 9;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			//
@@ -261,6 +386,8 @@
 			this.ClientSize = new System.Drawing.Size(322, 150);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSelect);
+			this.Controls.Add(this.quickRangeComboBox);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.maksimumPickerEnabledCheckBox);
 			this.Controls.Add(this.maksimumPicker);
 			this.Controls.Add(this.minutePickerEnabledCheckBox);
